The emote cadence counter reports how many charges are available and when the next emote is allowed, but not when a spent charge comes back. After two well-spaced sends, the player sees one charge left and no wait, with no hint that another charge returns in two seconds. For each of the three charges, we want the remaining seconds before it returns and a fill level from 0 to 1, with available charges first. These must always agree with the existing charge count. Asking for a charge that does not exist should be an error. Existing results must stay the same.

The counter keeps the last three send times in a small ring and answers two questions from it. ChargesDisponibles counts the kept sends that are less than 10 seconds old and subtracts that count from 3. ProchainPermis gives the moment the next send is allowed: 3 seconds after the last one or, once the ring is full, the later of that and 10 seconds after the oldest. Nothing says when an individual charge returns, although the ring already holds everything needed to work it out.

The gap shows with sends at 0 and 4, asked at 8. Both sends are inside the window, so ChargesDisponibles gives 1. ProchainPermis is 7, so the next send is already allowed. A display built on those values shows one charge and no wait, then jumps to two charges at 10 without warning. The emote engine already reads the charge count and the wait progress from this object, so this is the natural home for the missing answer. Computing it elsewhere would mean keeping a second copy of the send times and the 10 second rule.

I want the answer per place rather than a single time until the next recharge. A single number would serve one countdown, but it could not fill three markers independently, and two or three places can be recharging at once. The order I choose is that free places come first and the last place belongs to the most recent send. With a ceiling of 3, place 2 maps to the newest send, place 1 to the one before and place 0 to the oldest kept. A place whose rank has no recorded send is simply free. This relies on send times never going backwards, which holds for the startup clock the caller passes to Enregistrer.

On the same example, the new query gives 0, 2 and 6 seconds for places 0, 1 and 2, and fill levels of 1, 0.8 and 0.4. With sends at 0, 4 and 8 asked at 12, the waits are again 0, 2 and 6 seconds, because the send at 0 has left the window. ChargesDisponibles gives 1 in both cases, which matches the one place with no wait.

That agreement is the property I care about most. The count treats a send as active while now minus the send time is strictly below 10, so I compute the wait as the window minus that same difference and floor it at zero. Adding 10 to the send time and then subtracting now looks equivalent, but it can round differently near the boundary and leave a place marked free while the count still treats it as spent. At exactly 10 seconds the wait is 0 and the send is no longer counted, so both change together.

The fill level is one minus the wait divided by the window, clamped to the range 0 to 1. If someone asks with a time slightly earlier than a recorded send, the wait exceeds 10 seconds and the clamp holds the fill at 0 instead of letting it go negative. When a new send arrives, the recharging places each move one step towards the front and the new one appears at the end with a fill of 0. That is a queue, not a fixed identity for each marker, so the documentation should state the order.

A place outside 0 to 2 should throw an ArgumentOutOfRangeException. Returning a free or empty value would hide an indexing mistake in a display loop, and a place above the range would turn into a negative rank and read the wrong slot. I also make the ceiling public, so a caller can loop over the places without repeating the number 3.

A fourth reader of the ring makes the present repetition harder to justify. The modulo expression for finding a send is already written three times in two forms, and the values 3, 3 and 10 are bare literals, two of them equal but meaning different things. I name the ceiling, the window and the spacing, and route the lookup of a send by rank through one private helper. For rank 0 the helper adds twice the length where two of the existing lines add it once, which lands on the same slot after the modulo, so the existing results do not move.

Tests should pin the two examples above, an empty counter where every place is free, and a single send at 0 asked at 5, where only place 2 is recharging, at 0.5. They should also check the exact 10 second boundary, a fourth send overwriting the oldest, and the exception for places -1 and 3. The most useful check sweeps the time forward and confirms that the number of places with no wait always equals ChargesDisponibles.

@@ -10,8 +10,17 @@
         /// Ring buffer of the last three send times; prochain is the next slot to overwrite, which
         /// is the oldest once full.
         /// </summary>
-        readonly double[] envois = new double[3];
+        readonly double[] envois = new double[Plafond];
         int nombre, prochain;
+
+        /// <summary>Nombre de places, donc d’envois possibles dans une même fenêtre.</summary>
+        public const int Plafond = 3;
+
+        /// <summary>Secondes avant qu’un envoi rende sa place.</summary>
+        const double Fenetre = 10d;
+
+        /// <summary>Secondes imposées entre deux envois, même s’il reste des places.</summary>
+        const double Espacement = 3d;
 
         /// <summary>Retient l’heure d’un envoi ; les trois derniers sont gardés.</summary>
         public void Enregistrer(double maintenant)
@@ -27,14 +36,18 @@
             int encoreActifs = 0;
             for (int i = 0; i < nombre; i++)
             {
-                // Walks newest to oldest; adding twice the length keeps the modulo index
-                // non-negative.
-                double recent = envois[(prochain - 1 - i + envois.Length * 2) % envois.Length];
-                if (maintenant - recent < 10d) encoreActifs++;
+                if (maintenant - Envoi(i) < Fenetre) encoreActifs++;
             }
             // Example: sends at 0, 4 and 8, asked at 12: the send at 0 has left the 10 s window,
             // so 1 charge.
-            return Mathf.Clamp(3 - encoreActifs, 0, 3);
+            return Mathf.Clamp(Plafond - encoreActifs, 0, Plafond);
+        }
+
+        /// <summary>L’heure d’un envoi gardé, par rang : 0 pour le dernier, 1 pour celui d’avant.</summary>
+        double Envoi(int rang)
+        {
+            // Adding twice the length keeps the modulo index non-negative for every kept rank.
+            return envois[(prochain - 1 - rang + envois.Length * 2) % envois.Length];
         }
 
         /// <summary>3 s après le dernier envoi, et 10 s après le plus ancien quand toutes les places sont prises.</summary>
@@ -43,11 +56,10 @@
             get
             {
                 if (nombre == 0) return double.NegativeInfinity;
-                double precedent = envois[(prochain - 1 + envois.Length) % envois.Length];
-                double entreDeuxEnvois = precedent + 3d;
+                double entreDeuxEnvois = Envoi(0) + Espacement;
                 return nombre < envois.Length
                     ? entreDeuxEnvois
-                    : System.Math.Max(entreDeuxEnvois, envois[prochain] + 10d);
+                    : System.Math.Max(entreDeuxEnvois, envois[prochain] + Fenetre);
             }
         }
 
@@ -57,12 +69,33 @@
             return ecart > 0d ? ecart : 0d;
         }
 
+        /// <summary>
+        /// Secondes avant le retour d’une place, 0 si elle est libre. Les places libres viennent
+        /// en premier ; la dernière est celle de l’envoi le plus récent.
+        /// </summary>
+        public double SecondesAvantRecharge(int place, double maintenant)
+        {
+            if (place < 0 || place >= Plafond) throw new ArgumentOutOfRangeException(nameof(place));
+            int rang = Plafond - 1 - place;
+            if (rang >= nombre) return 0d;
+            // Same difference as in ChargesDisponibles, so both free a place at the same instant.
+            // Example: sends at 0, 4 and 8, asked at 12: places 0, 1 and 2 wait 0, 2 and 6 s.
+            double reste = Fenetre - (maintenant - Envoi(rang));
+            return reste > 0d ? reste : 0d;
+        }
+
+        /// <summary>0 quand la place vient d’être prise, 1 quand elle est libre ; même ordre des places.</summary>
+        public float ProgressionDeLaRecharge(int place, double maintenant)
+        {
+            return Mathf.Clamp01((float)(1d - SecondesAvantRecharge(place, maintenant) / Fenetre));
+        }
+
         /// <summary>0 au départ de l’attente, 1 quand le prochain envoi est permis.</summary>
         public float ProgressionDeLAttente(double maintenant)
         {
             // With no send yet, the wait counts as complete.
             if (nombre == 0) return 1f;
-            double dernierEnvoi = envois[(prochain - 1 + envois.Length) % envois.Length];
+            double dernierEnvoi = Envoi(0);
             double duree = ProchainPermis - dernierEnvoi;
             if (duree <= 0d) return 1f;
             // Sends at 0, 4, 8, asked at 9.5: duration 11-8 = 3, so progress is 0.5.
